Comparisons inside a SET clause are all treated as assignments. A CASE condition such as `qty > 5` in an assigned expression is therefore recorded as if `qty` were set to 5, and `'M' = status` there is lost altogether. Mined testbed values end up wrong or missing for such updates.

A comparison in SET that cannot be an assignment should be recorded as a predicate, in either operand order and including comparisons with a COALESCE default. A plain `column = value` in SET must stay an assignment, and comparisons outside SET must give the same results as today.

The problem starts in `EnterNodeLogic`. When `ctx.InsideSetClause` is true, every `SqlComparisonOperation` goes straight to `EmitAssignment` and the method returns. Nothing on that path looks at `node.Operator`. `EmitAssignment` resolves `node.Left` to a column, returns if there is none, and otherwise records the rendered `node.Right` as a value assigned to that column.

This is right for the top-level `band = ...` of an update, but an assigned expression can hold conditions of its own. The flag is probably held for the whole clause, so a comparison inside a `CASE` is visited with it still set. Such a condition tests a column and writes nothing, so calling it an assignment is a false statement about the data.

Take `SET band = CASE WHEN qty > 5 THEN 'H' ELSE 'L' END`. For the inner comparison, the present code resolves `qty` as the target and records 5 as its assigned value, so the `>` disappears. With the new check, the operator normalizes to a comparison other than equality. The node therefore continues down the predicate path and is recorded as `qty`, `>`, 5. The outer `band = CASE ...` still has a column on the left and an equals sign, so it remains an assignment.

The second example is `CASE WHEN 'M' = status` in the same position. Today `EmitAssignment` tries to resolve `'M'` as a column, gets null and returns, so nothing is recorded. Under the new lines the left side reduces to a literal, which no assignment target can be, so the comparison is read as a condition. The plain case then finds the column on the right and emits `status` with the value `'M'`. In the same way, `5 < qty` comes out as `qty > 5`, because the emit call for a right-hand column already asks for the operator to be flipped.

I want the decision to rest only on evidence that rules an assignment out. `IsConditionInsideSet` has two such tests. The first is an operator that `CardinalityComparison.Normalize` recognises and that is not `Equal`. The second is a left side that is a literal, a null-coalescing call or a function value. Anything else keeps its present treatment.

The null result of `Normalize` matters here. An operator outside the comparison family, or one without usable text, should not be promoted to a condition merely because it is not `Equal`. I therefore treat a null family like equality and let the left operand decide. A compound assignment with a column on the left, if the parser produces one as this node type, probably normalizes to null and so keeps going to `EmitAssignment`.

A simpler idea is to send a comparison to the predicate path whenever the left side fails to resolve to a column. That is unsafe. In `SET unknown_col = other_col`, where only the right side resolves, the plain case would record `other_col` as compared with the text of an unresolved target. Today that assignment is ignored, and it should stay ignored. Asking for a left side that is positively a value avoids this false predicate.

One form stays ambiguous: `CASE WHEN status = 'M'` inside SET looks exactly like an assignment when only the comparison node is examined. Separating the two needs knowledge of the enclosing expression, and I do not want to guess at that from the operands. The comment on `IsConditionInsideSet` says so, and the task keeps plain `column = value` as an assignment.

Once conditions from SET join the predicate path, they must pass through the same stages as any other comparison. I let them fall through instead of calling `Emit` directly from the SET branch. `COALESCE(status, 'X') = 'X'` then becomes an `IS NULL` relation, a function-valued side is handled by `TryEmitDerivedValue`, and the `IsAlwaysBoundInvocationShape` exit applies to them too. As a consequence, an ordering condition in such a helper's SET clause yields no plain predicate, and it no longer yields a false assignment either.

Operand order becomes more important with this change, because a value on the left is one of the signs of a condition. `TryEmitDerivedValue` currently spells out both orders in two nearly identical blocks, and `TryEmitDefaultNullRelation` builds its own pair of tuples. I replace both with `ReadBothWays`, which gives the comparison as written first and then swapped, with a flag saying that the operator needs flipping. The order is the same as in both existing versions.

The derived-value loop keeps its rule. A reading is used only when its value is function-valued and its subject is not, so if both sides or neither side are derived, both readings are skipped and the method returns false as before. When the named column does not resolve, the loop also ends in false, and the plain case still gets its chance.

The test for a null-coalescing call is now needed twice, once to recognise a condition in SET and once for the default relation, so it moves into `NullCoalescingCallOf`. The default relation still demands a literal value and a matching fallback argument. For the SET check I ask about the coalescing call explicitly, since I am not certain that `IsFunctionValued` covers every such call.

I also move the two `ResolveDefaultedColumnOperand` calls down to the plain case. Their own comment says that only this case uses them, and more comparisons now pass through the earlier exits. The only difference should be fewer resolver calls for comparisons that are handled or dropped earlier, provided that resolving has no side effects, which I take to be so.

Tests should pin down the inner `qty > 5` as a predicate with no assignment on `qty`, and both `'M' = status` and `5 < qty` as column-on-left predicates. They should also cover a COALESCE default inside SET giving `IS NULL`, and `<>` giving `IS NOT NULL`. On the other side, `status = 'M'` as a real assignment and an unresolved target with a column on the right should behave as they do now. A few derived comparisons outside SET, in both operand orders, would guard the shared loop.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A column compared with a classified literal (<c>'M'</c>) or column-free constant (<c>CURRENT_DATE</c>) becomes a
-/// value-specialization anchor. Assignments inside a SET clause are recorded as classified assignments instead.
+/// value-specialization anchor. Assignments inside a SET clause are recorded as classified assignments instead, while a
+/// comparison there that cannot be an assignment (a <c>CASE</c> condition) is still recorded as a predicate.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class TestbedConstantPredicateCollector : TestbedValuePredicateCollectorBase<SqlComparisonOperation>
@@ -34,19 +35,14 @@
     {
         if (!ctx.IsMineableObjectScope) return;
 
-        // A value bound inside a SET clause is recorded as an assignment.
-        if (ctx.InsideSetClause)
+        // A value bound inside a SET clause is recorded as an assignment. Conditions nested in the
+        // assigned expression are met here too; those carry on below as ordinary predicates.
+        if (ctx.InsideSetClause && !IsConditionInsideSet(node))
         {
-            // Inside SET, '=' is an assignment, so it must not also be treated as a filter
-            // predicate.
+            // An assignment must not also be treated as a filter predicate.
             EmitAssignment(ctx, node);
             return;
         }
-
-        // Both sides are resolved before the early exits below, but only used by the plain
-        // column-versus-value case at the end.
-        IColumnSymbol? left = MiningResolution.ResolveDefaultedColumnOperand(node.Left, ctx.SymbolResolver);
-        IColumnSymbol? right = MiningResolution.ResolveDefaultedColumnOperand(node.Right, ctx.SymbolResolver);
 
         // A comparison against a default-NULL field states NULL-ness rather than a data value.
         if (TryEmitDefaultNullRelation(ctx, node)) return;
@@ -57,6 +53,9 @@
         // Derived-value forms are tried before the plain case; a handled comparison is never
         // emitted twice.
         if (TryEmitDerivedValue(ctx, node)) return;
+
+        IColumnSymbol? left = MiningResolution.ResolveDefaultedColumnOperand(node.Left, ctx.SymbolResolver);
+        IColumnSymbol? right = MiningResolution.ResolveDefaultedColumnOperand(node.Right, ctx.SymbolResolver);
 
         // Exactly one side must be a column; column-to-column and value-to-value comparisons
         // record nothing here.
@@ -71,39 +70,56 @@
     }
 
     /// <summary>
+    /// Tells whether a comparison met inside a SET clause must be a condition, as in <c>CASE WHEN qty &gt; 5</c> or
+    /// <c>CASE WHEN 'M' = status</c>, because it cannot be an assignment. A bare <c>column = value</c> reads the same
+    /// in both roles and counts as an assignment.
+    /// </summary>
+    private bool IsConditionInsideSet(SqlComparisonOperation node)
+    {
+        // An operator outside the comparison family proves nothing, so the left side decides then,
+        // just as it does for '='.
+        string? family = CardinalityComparison.Normalize(node.Operator);
+        if (family is not (null or CardinalityComparison.Equal)) return true;
+
+        // An assignment target is a column reference, never a value. A left side that merely fails
+        // to resolve is not enough: it may be an unknown target.
+        return node.Left != null
+            && (LiteralReduction.ReducesToLiteral(node.Left)
+                || NullCoalescingCallOf(node.Left) != null
+                || IsFunctionValued(node.Left));
+    }
+
+    /// <summary>
+    /// Both readings of a comparison as subject against value: as written first, then with the sides swapped.
+    /// <c>Flipped</c> marks the swapped reading, whose operator must be reversed to keep the subject on the left.
+    /// </summary>
+    private static (SqlExpr Subject, SqlExpr Value, bool Flipped)[] ReadBothWays(SqlComparisonOperation node)
+        => [(node.Left, node.Right, false), (node.Right, node.Left, true)];
+
+    /// <summary>
     /// Recognizes <c>&lt;column&gt; = &lt;derived value&gt;</c> and <c>&lt;derived value&gt; = &lt;column&gt;</c>.
     /// </summary>
     private bool TryEmitDerivedValue(PreConversionAssessmentContext ctx,
                                      SqlComparisonOperation node)
     {
-        // A side counts as derived when it is function-valued; if both or neither are, this path
-        // declines.
-        bool leftDerived = IsFunctionValued(node.Left);
-        bool rightDerived = IsFunctionValued(node.Right);
+        foreach (var (subject, value, flipped) in ReadBothWays(node))
+        {
+            // A side counts as derived when it is function-valued; if both or neither are, neither
+            // reading qualifies and this path declines.
+            if (!IsFunctionValued(value) || IsFunctionValued(subject)) continue;
 
-        if (rightDerived && !leftDerived)
-        {
-            IColumnSymbol? column = MiningResolution.ResolveNamedColumnOperand(node.Left, ctx.SymbolResolver);
-            if (column != null)
-            {
-                Emit(ctx, column, node.Operator, node.Right, node.Left);
-                return true;
-            }
-        }
-        if (leftDerived && !rightDerived)
-        {
-            IColumnSymbol? column = MiningResolution.ResolveNamedColumnOperand(node.Right, ctx.SymbolResolver);
-            if (column != null)
-            {
-                // Flipped so the carried comparison still reads column-on-left.
-                Emit(ctx, column, node.Operator, node.Left, node.Right, flipOperator: true);
-                return true;
-            }
+            IColumnSymbol? column = MiningResolution.ResolveNamedColumnOperand(subject, ctx.SymbolResolver);
+            if (column == null) continue;
+
+            // Flipped when needed so the carried comparison still reads column-on-left.
+            Emit(ctx, column, node.Operator, value, subject, flipped);
+            return true;
         }
         return false;
     }
 
-    // A SET assignment records its rendered value on the target column.
+    // A SET assignment records its rendered value on the target column. Comparisons that
+    // IsConditionInsideSet recognizes are predicates and never get here.
     private void EmitAssignment(PreConversionAssessmentContext ctx, SqlComparisonOperation node)
     {
         // A SET target that does not resolve to a column is ignored.
@@ -140,6 +156,15 @@
     }
 
     /// <summary>
+    /// The null-coalescing call (<c>COALESCE(col, 'X')</c>) that <paramref name="operand"/> consists of, or null when
+    /// it is anything else.
+    /// </summary>
+    private static IArgumentListOperand? NullCoalescingCallOf(SqlExpr? operand)
+        => (operand as IPredicateOperand)?.GetInnerOperand() is IArgumentListOperand { IsNullCoalescing: true } call
+            ? call
+            : null;
+
+    /// <summary>
     /// <c>COALESCE(col, 'X') = 'X'</c>: the value is the coalescing call's own literal default, the field's stand-in
     /// for NULL, so the comparison tests the column for NULL, not for a data value: recorded as <c>col IS NULL</c>
     /// (<c>IS NOT NULL</c> for a not-equal comparison). False for any other comparison.
@@ -149,9 +174,10 @@
         string? family = CardinalityComparison.Normalize(node.Operator);
         if (family is not (CardinalityComparison.Equal or CardinalityComparison.NotEqual)) return false;
 
-        foreach (var (defaulted, value) in new[] { (node.Left, node.Right), (node.Right, node.Left) })
+        // IS NULL and IS NOT NULL have no direction, so the flipped marker is of no interest here.
+        foreach (var (defaulted, value, _) in ReadBothWays(node))
         {
-            if ((defaulted as IPredicateOperand)?.GetInnerOperand() is not IArgumentListOperand { IsNullCoalescing: true } call
+            if (NullCoalescingCallOf(defaulted) is not { } call
                 || value == null || !LiteralReduction.ReducesToLiteral(value))
                 continue;
             IColumnSymbol? column = MiningResolution.ResolveDefaultedColumnOperand(defaulted, ctx.SymbolResolver);
